The account type labels exist only in the singular. Any text in the console that speaks of a number of accounts has to build the plural itself, and simply adding an "s" gives "Mailboxs". We want to be able to ask, for the import side and for the export side alike, for the noun that fits a given number of accounts: singular for exactly one, correct plural for everything else, including zero. The noun chosen for each type and platform must stay the one used today, and the existing singular labels must come back unchanged, because current callers depend on them.

The class answers one question: which noun goes with an account type on a given side. The header comment says outright that this noun is singular, and the returns I am looking at bear it out: "Mailbox" and "User Mailbox" for the post-office types on import, "User" as the export default. Nothing in the signatures of GetImportLabel or GetExportLabel lets a caller say how many accounts it is talking about. A sentence such as "3 Mailboxes" therefore has to be put together outside the class, by code that does not know which nouns it may receive.

That matters because the nouns do not all form their plural the same way. "User", "Group" and "Public Folder" take a plain "s", but "Mailbox" does not, and for the post-office types it depends on the import platform whether the caller receives "Mailbox" or "User Mailbox". A caller that appends a letter is right for most types and wrong for some. The knowledge of the possible nouns sits here, so the plural belongs here too.

The existing results must not move. MigrationStatusView assigns the import label to a variable named imageKey, so the singular text is probably used to look up an icon and not only to be read. UserConfigurationsControl returns both labels for a UserConfiguration. If the present methods began to return plurals, the lookup would probably miss without any error. So I leave both methods and their returns alone and add an overload on each side that takes a count as its last argument.

An optional parameter with a default of one would look shorter. It would, however, change the signature of the methods that callers are compiled against, and it would mix two concerns in one switch: each return would have to think about the number. With separate overloads the choice of noun stays in one place. The overload asks the existing method for the singular and passes it to a small private helper, FitToCount. Platform rules, such as the GoogleApps test, are not repeated, so the counted and uncounted labels cannot drift apart.

For the helper I consider a spelling rule first: add "es" after an "x", otherwise "s". It handles "Mailbox" and "User Mailbox", but it fails on "User Mailbox/Personal Archive", which ends in "e" and would become "User Mailbox/Personal Archives" with only its second half in the plural. Splitting on the slash would repair that, at the price of a miniature grammar for one noun. A switch on the three nouns that need care, with a plain "s" as the default, is easier to read and matches how the rest of the class is written. The cost is that a future noun with an irregular plural needs its own case, so I say so in the helper's comment, and I leave a pointer beside the post-office nouns, where two of the three come from.

Take a GroupWisePostOffices account on import with three accounts. Today GetImportLabel gives "User Mailbox" when the target is GoogleApps and "Mailbox" for any other target, and the number cannot be passed at all; a caller adding an "s" ends up with "User Mailboxs" or "Mailboxs". With the count overload the same inputs and a count of 3 give "User Mailboxes" and "Mailboxes". With a count of 1 they give "User Mailbox" and "Mailbox", exactly the text of the present method.

The header's own example shows that both sides need this. GoogleGroups is a "Group" on import and a "Public Folder" on export, so a count of 2 gives "Groups" on one side and "Public Folders" on the other. A type that is not listed falls to "User" and so becomes "Users". On the edge of the range, only a count of exactly 1 keeps the singular. Zero takes the plural, as in "0 Users", which is normal English. A negative count makes no sense for accounts; it also takes the plural, and I see no reason to throw from a method that only picks a display word.

Some comments have to follow. The header's "singular noun" is no longer the whole story, so it now says that the noun is fitted to a number when the caller gives one. The summaries on the two existing methods state that they return the singular, so that someone choosing between the overloads knows which is which. The remark that the export side takes no import platform stays true, and the export overload keeps to it by taking only the type, the export platform and the count.

A test should pin each irregular noun at counts 0, 1 and 2, one regular noun such as "Public Folder", and the fallback to "Users". It should also check that the counted label at 1 equals the uncounted one on both sides, since that is the promise to current callers. One point still has to be checked when writing it: the comment in GetImportLabel says that these names are not members of the engine's UserType, so the test needs a value whose text really is the name being matched.

@@ -1,6 +1,7 @@
 /*
- * Maps an account type to the singular noun the console shows for it, once for the import side and
- * once for the export side. A few types get different nouns on each side; for example,
+ * Maps an account type to the noun the console shows for it, once for the import side and
+ * once for the export side. The noun is singular, or fitted to a number of accounts when the
+ * caller gives one. A few types get different nouns on each side; for example,
  * GoogleGroups is a "Group" on import but a "Public Folder" on export. Types are matched by the
  * text of userType.ToString(), so any name that is not listed falls to "User". Only the group and
  * post-office types and BoxUsers depend on the platforms.
@@ -10,6 +11,9 @@
 
 public static class UserTypeLabels
 {
+    /// <summary>
+    /// Gives the singular noun for the import side, whatever the number of accounts.
+    /// </summary>
     public static string GetImportLabel(UserType userType, MigrationPlatformExport exportPlatform, MigrationPlatformImport importPlatform)
     {
         // The console's own names of these account types: none is a UserType member of the engine,
@@ -23,7 +27,7 @@
             case "GroupWisePostOffices":
             case "GroupWisePublicFolders":
                 // Only the GoogleApps import target gets "User Mailbox". Every other import target
-                // gets "Mailbox".
+                // gets "Mailbox". Neither noun takes a plain "s", so FitToCount lists both.
                 if (importPlatform.Equals(MigrationPlatformImport.GoogleApps)) return "User Mailbox";
                 return "Mailbox";
             case "BoxUsers":
@@ -50,6 +54,16 @@
     }
 
     /// <summary>
+    /// Gives the import noun that fits the number of accounts: "Mailbox" for one, "Mailboxes" for
+    /// any other number, zero included.
+    /// </summary>
+    public static string GetImportLabel(UserType userType, MigrationPlatformExport exportPlatform, MigrationPlatformImport importPlatform, int count)
+    {
+        return FitToCount(GetImportLabel(userType, exportPlatform, importPlatform), count);
+    }
+
+    /// <summary>
+    /// Gives the singular noun for the export side, whatever the number of accounts.
     /// Takes no import platform. Here only BoxUsers depends on a platform, and both of its tests
     /// use the export platform.
     /// </summary>
@@ -86,4 +100,32 @@
                 return "User";
         }
     }
+
+    /// <summary>
+    /// Gives the export noun that fits the number of accounts: "Mailbox" for one, "Mailboxes" for
+    /// any other number, zero included.
+    /// </summary>
+    public static string GetExportLabel(UserType userType, MigrationPlatformExport exportPlatform, int count)
+    {
+        return FitToCount(GetExportLabel(userType, exportPlatform), count);
+    }
+
+    // Expects one of the singular nouns returned above. A new noun whose plural is not formed with
+    // a plain "s" at the end needs a case of its own here.
+    private static string FitToCount(string label, int count)
+    {
+        if (count == 1) return label;
+        switch (label)
+        {
+            case "Mailbox":
+                return "Mailboxes";
+            case "User Mailbox":
+                return "User Mailboxes";
+            case "User Mailbox/Personal Archive":
+                // Both halves take the plural.
+                return "User Mailboxes/Personal Archives";
+            default:
+                return label + "s";
+        }
+    }
 }
